Material values only come back as raw longs, and the Metals and Woods lists give no way to turn one back into a material name. Any caller that wants to know which material a stored value is, whether it is a metal or a wood, or which materials belong to each group has to scan the name-to-value map and the lists itself. The class should answer these questions directly: the name for a value, metal or wood membership, and name-to-value maps for the metals, the woods and the materials in neither group. The existing lookups must behave exactly as before.

Each material is a MaterialItemType singleton built through `base(_index++)`. Its long value is 3·10^11 plus its declaration index, so Oak is 300000000001 and Iron is 300000000005. `GetKeyValuePairs` reflects once over the public static fields of that type and caches a name-to-value dictionary, and `GetKeys` and `GetValues` read from it. `Metals` and `Woods` are `List<long>` fields built after all members exist. They hold raw values, not members and not names.

The lookup only works from name to value. Elsewhere in the program a value is fetched by indexing `GetKeyValuePairs()[name]`, and that is the only direction the class supports. A caller holding a stored long such as 300000000017 has no way to learn that it is Aracia without looping over the map. The same goes for grouping. A caller that wants "all metals, by name" has to cross-reference `Metals` against the map by hand. A caller that wants the leftovers has to build both lists into a filter. Those leftovers are None and Aracia, which the Woods comment already notes appear in neither list. This is the class's own job, so it belongs here and not in each caller.

I want three kinds of answer: a name for a value, a yes/no for membership in each group, and a name-to-value map per group, including one for the ungrouped members. The signatures should take `long`. The file already relies on an implicit conversion from MaterialItemType to long, since the list initializers and the tests use it. So `IsMetal(MaterialItemType.Iron)` and `GetName(MaterialItemType.Oak)` will compile without separate overloads for the member type, and one signature per question is enough.

For the reverse lookup I considered caching a second dictionary keyed by value, the way `_cachedDict` is cached. The values are unique by construction, because the counter only increments and the constructor is private, so such a map would be safe. Still, there are only 25 members, and a linear walk over the cached map costs nothing worth caching. A second lazily built field would also bring a second null check and a second place to keep in step with the first. `GetName` therefore iterates `GetKeyValuePairs()` and returns the key whose value matches. When no member has the value, it returns null rather than throwing, because the whole point is to ask about values that came from outside. Under the present code, asking for 300000000001 means writing a loop in the caller. With the new method, `GetName(300000000001)` gives "Oak". `GetName(300000000099)` gives null.

Membership is simplest as `Metals.Contains(value)` and `Woods.Contains(value)`. I read the public lists at call time instead of snapshotting them. The lists are the declared source of truth for grouping, and any change to them should show up in the answers. `IsMetal(300000000005)` is true because Iron is listed in Metals. `IsWood(300000000005)` is false. `IsMetal(300000000001)` is false, which agrees with the existing assertion that Oak is not in Metals.

The group maps need more care. I could have built them with a LINQ `ToDictionary` keyed by `GetName(v)`, but that approach has two failure modes. `Metals` and `Woods` are public, mutable `List<long>` instances, so a caller could add a value that no member carries. `GetName` would then return null, and `ToDictionary` would throw `ArgumentNullException`. A caller could also add a member a second time, and `ToDictionary` would throw on the duplicate key. Throwing from a read-only query because someone appended to a list seems wrong. A small private helper therefore walks the list, skips values without a name, and skips names it has already added. Metals and Woods share this helper, so the two maps cannot drift apart in behaviour.

Each group map is a new dictionary on every call. `GetKeyValuePairs` hands out its cached instance, and the existing tests pin that with `Assert.Same`. That behaviour must stay, but it means a caller who mutates the result corrupts every later lookup. I want the new maps to carry no such hazard, so they are built fresh and say so. The ungrouped map is built the same way, by filtering `GetKeyValuePairs()` for values found in neither list and projecting into a new dictionary. Its keys come from the shared map, so they are unique and need no guard. Today it yields exactly None (300000000000) and Aracia (300000000017).

The counts add up. The Metals comment says it holds 15 values, the Woods comment says eight, and the ungrouped map has two. That totals 25, which matches None at index 0 through Emberbark at 24. A test should pin this partition: the three group maps together cover every key of `GetKeyValuePairs` exactly once. If a new member is declared and forgotten in both lists, it then shows up in the ungrouped map, and a test that asserts the ungrouped set is {None, Aracia} will notice.

Edge cases for tests: `GetName` on every value from `GetValues` should round-trip to the matching key from `GetKeys`. `GetName` on a value from another category, such as something starting with a different leading digit, should give null. `GetMetalKeyValuePairs()["Iron"]` should equal `(long)MaterialItemType.Iron`. Two calls to `GetWoodKeyValuePairs` should not return the same instance, and mutating one must not change `GetKeyValuePairs`. A test that appends a stray value to `Metals` would show the skip behaviour, but it would also leave the shared list dirty for other tests, so it should remove the value again in a finally block.

Ordering: the group maps are filled by walking the lists, so the insertion order follows the list order, for example Copper, Gold, Iron for metals. I will not document that as a promise, because `Dictionary` enumeration order is not guaranteed, and callers that need an order should sort.

Some things stay as they are. `GetKeyValuePairs`, `GetKeys` and `GetValues` keep their bodies. The cached instance is still returned and still shared. No member value moves, because nothing is declared among the member fields. `Metals` and `Woods` keep their type, contents and order. The only cross-reference I add to those fields is in comments. The file header currently says the cached map is what `GetKeys` and `GetValues` read. That stays true, but the header should also name the new reader and the group queries, so I extend it.

I also put a short summary on `GetKeyValuePairs` saying that the returned dictionary is the shared cache and must not be modified, and that the group methods return copies. That states an existing fact in the one place a caller looks, and it explains why the new methods differ. The Metals and Woods comments each gain a sentence saying which queries read them at call time. That way a maintainer who reorders or extends a list knows what depends on it.

@@ -3,7 +3,9 @@
  * declaration index, from None at 0 to Emberbark at 24. It also groups the members into two lists
  * of raw long values, Metals and Woods, which are built after the members exist. GetKeyValuePairs
  * reflects over the public static MaterialItemType fields once and caches a name-to-value map,
- * which GetKeys and GetValues read.
+ * which GetKeys, GetValues and GetName read. IsMetal and IsWood test a value against the two
+ * lists, and GetMetalKeyValuePairs, GetWoodKeyValuePairs and GetUngroupedKeyValuePairs return
+ * fresh name-to-value maps of the metals, the woods and the members listed in neither.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,7 +59,8 @@
         /// Static initializers run in textual order, so this list is built after every member above
         /// exists. If it were moved above them, it would read null fields, and the implicit
         /// conversion to long would throw during type initialization. It holds 15 values in an
-        /// order unlike the declaration order.
+        /// order unlike the declaration order. IsMetal and GetMetalKeyValuePairs read it at call
+        /// time, so changes to the list show up in their answers.
         /// </summary>
         public static readonly List<long> Metals = new List<long>
         {
@@ -80,6 +83,8 @@
 
         /// <summary>
         /// Holds eight wood values; None and Aracia appear in neither this list nor Metals.
+        /// IsWood and GetWoodKeyValuePairs read it at call time, and GetUngroupedKeyValuePairs
+        /// returns the members found in neither list.
         /// </summary>
         public static readonly List<long> Woods = new List<long>
         {
@@ -107,6 +112,10 @@
             
         }
         
+        /// <summary>
+        /// Returns the shared cached map; callers must not modify it. The group methods below
+        /// return copies instead.
+        /// </summary>
         public static Dictionary<string, long> GetKeyValuePairs()
         {
             if (_cachedDict != null) return _cachedDict;
@@ -121,6 +130,20 @@
             return _cachedDict;
         }
         
+        /// <summary>
+        /// Returns the member name for a material value, or null when no member has that value.
+        /// Accepts a MaterialItemType directly through its implicit conversion to long.
+        /// </summary>
+        public static string GetName(long value)
+        {
+            foreach (var pair in GetKeyValuePairs())
+            {
+                if (pair.Value == value) return pair.Key;
+            }
+
+            return null;
+        }
+
         public static IEnumerable<string> GetKeys()
         {
             // Yields one name per member, without Metals or Woods.
@@ -132,5 +155,64 @@
             // The values come in the same order as the keys from GetKeys.
             return GetKeyValuePairs().Values;
         }
+
+        /// <summary>
+        /// True when the value is listed in Metals.
+        /// </summary>
+        public static bool IsMetal(long value)
+        {
+            return Metals.Contains(value);
+        }
+
+        /// <summary>
+        /// True when the value is listed in Woods.
+        /// </summary>
+        public static bool IsWood(long value)
+        {
+            return Woods.Contains(value);
+        }
+
+        /// <summary>
+        /// Name-to-value map of the members listed in Metals.
+        /// </summary>
+        public static Dictionary<string, long> GetMetalKeyValuePairs()
+        {
+            return GetGroupKeyValuePairs(Metals);
+        }
+
+        /// <summary>
+        /// Name-to-value map of the members listed in Woods.
+        /// </summary>
+        public static Dictionary<string, long> GetWoodKeyValuePairs()
+        {
+            return GetGroupKeyValuePairs(Woods);
+        }
+
+        /// <summary>
+        /// Name-to-value map of the members listed in neither Metals nor Woods, which today are
+        /// None and Aracia.
+        /// </summary>
+        public static Dictionary<string, long> GetUngroupedKeyValuePairs()
+        {
+            return GetKeyValuePairs()
+                .Where(p => !Metals.Contains(p.Value) && !Woods.Contains(p.Value))
+                .ToDictionary(p => p.Key, p => p.Value);
+        }
+
+        private static Dictionary<string, long> GetGroupKeyValuePairs(List<long> group)
+        {
+            // Built fresh on each call, so callers may change the result without touching the
+            // shared map. Values without a member name, and repeats, are skipped rather than
+            // allowed to throw.
+            var result = new Dictionary<string, long>();
+            foreach (var value in group)
+            {
+                var name = GetName(value);
+                if (name == null || result.ContainsKey(name)) continue;
+                result.Add(name, value);
+            }
+
+            return result;
+        }
     }
 }
